A highlight tile on the Bonuswelt start page does not always match the entry it is bound to. Once an image has loaded, the loading placeholder never returns, so a tile that gets another entry shows the previous picture until the new one arrives. An entry without an image keeps shimmering, and one without a title still gets an empty tinted band. Each tile should follow its current entry: placeholder only while an image is loading, a calm plain surface without an image, no band without a title, and on iOS no nameless accessible element.

The tile is built once by CreateHighlightTemplate and filled afterwards through the "Title" and "Image" bindings. Everything that reacts to data therefore has to react to changes of bound values, because the building code runs before an entry is known. Today only two reactions exist, and both are written as if a tile met exactly one complete entry in its life.

The first reaction is the AfterLoading handler. It sets shimmer.IsActive and shimmer.IsVisible to false on the main thread, and it never sets them to true. A new SfShimmer starts out active and visible, so the first entry looks right. If the list control hands the same tile to another entry, which templated lists probably do when they scroll, the shimmer is already gone and the old picture stays in view until the next one has been decoded.

The opposite case is an entry that has no image at all. There is nothing to load, so AfterLoading is probably never raised, and the shimmer keeps its starting state. The tile then animates forever and promises a picture that will not come. The cause is the same in both cases: the placeholder follows a single event and not the bound source.

The second reaction is the PropertyChanged handler of lblTitle. It copies the text into the accessible name, but it leaves titleLayout alone. The band has its own height request of twice the title font size, so it takes up space whether or not there is text, and an entry without a title shows a coloured strip with nothing in it. On iOS the handler also puts imgStart into the accessible tree for every text change, including a change to an empty text, which leaves a screen reader with an element that has no name.

I want the state of the tile to be a function of the two bound values, computed in one place per value. ApplyHighlightImage reads the current CacheUrlSource value and decides between the shimmer and a plain background. ApplyHighlightTitle takes the title and decides on the band and the accessibility settings. Both run whenever their value changes, and both run once at the end of the build.

That single run at the end matters because a bindable property raises PropertyChanged only when its value really changes. A fresh tile has no source, and if its first entry has none either, the value goes from null to null and no handler is called. Without the initial call the shimmer would still run forever for exactly the entries I want to fix. With it, an unbound tile starts in the state for no image and no title, and the first real value moves it out of that state.

I considered listening to BindingContextChanged on the row instead. It would fire for every new entry, but it would miss an entry that changes its own image later, and it would restart the shimmer when two entries share the same image. In that second case the source does not change, so probably no new load takes place and nothing would hide the shimmer again. Reacting to the source property avoids both problems.

Take a tile that first shows an entry with image "a.png" and then one with "b.png". Under the present lines the shimmer is hidden after "a.png" has loaded and stays hidden during the change, so the old picture is visible under the new title. Under the new lines the change of CacheUrlSource sets IsActive and IsVisible back to true, the shimmer covers the old picture, and the next AfterLoading hides it.

Take next an entry whose image is null and whose title is an empty string. Today its tile shows a running shimmer and an empty band. Afterwards hasImage is false, so emptyBackground is visible and the shimmer is off, and hasTitle is false, so titleLayout is hidden. If that tile held a picture before, the plain background lies above imgStart and covers it. An entry with the title "Sommeraktion" and an image gets its band and its accessible name as it does now.

The plain background is a separate BoxView in ColorBackgroundEven. I do not reuse the shimmer with its wave switched off, because an inactive SfShimmer shows its content instead of its placeholder view, and this one is created without content. I also avoid setting a background colour on imageLayout, since getDarkedImage may rely on that colour for its darkening. Inserting the box at index 1 puts it above the image and below the title band. Its order relative to the shimmer is irrelevant, as ApplyHighlightImage never shows both.

There is one timing detail in AfterLoading. The hiding is dispatched, so the source can change between the event and the dispatched action, and the late action would then switch off the shimmer that belongs to the new image. I remember the source when the event is raised and hide the shimmer only if it is still the current one. This does not catch an event that a slow earlier load raises after the source has already changed. In that case the shimmer disappears early, which is no worse than today. An image that fails to load is not covered either.

Accessibility needs some care, because the platforms differ. Outside iOS the row is accessible from the start, even before a title is bound, and ApplyHighlightTitle keeps that by always setting it to true there. The separate block at the end of the method becomes redundant, since the initial call does the same work. On iOS the image now belongs to the accessible tree only while there is a title, which matches the original intention that it stays out until a title arrives.

CacheUrlSource is read through GetValue, which returns an object. I treat a string of only white space as no image and any other non-null value as an image, so the check holds whether the converter yields a string or an image source. Still to be checked is that the converter returns a value at once for entries that do have an image. If it returned null first, the plain surface would be shown until the real value arrives. It also has to be confirmed that CachedImageFF raises AfterLoading for every new source and not only for the first.

A test should build one tile and bind it to a sequence of entries: one with image and title, one with a different image, one with neither, and then the first again. After each step it should pin down the visibility of shimmer, background and band, and the accessible name. A separate case should start with the empty entry, because that is the path on which no PropertyChanged is raised. MainPage only creates the view, returns its type and asks it to remove the intro, so nothing changes for it.

@@ -2,9 +2,11 @@
  * Builds the item template for Bonuswelt highlight entries and forwards taps on highlights, tiles,
  * the coupon list button and the intro close button to content switching or intro removal. Each
  * template is a padded grid holding a rounded pane around a darkened image layout, which stacks
- * the image, a shimmer placeholder shown until the image loads, and a tinted title band at the
- * bottom. The title and image come from the "Title" and "Image" bindings, and the tap passes the
- * bound "Item" as command parameter. The accessible name follows the title text.
+ * the image, a plain background for entries without an image, a shimmer placeholder shown while
+ * an image is loading, and a tinted title band at the bottom for entries with a title. The title
+ * and image come from the "Title" and "Image" bindings, and the tap passes the bound "Item" as
+ * command parameter. The accessible name follows the title text. All of these parts are updated
+ * when the bound values change, so a reused tile matches its current entry.
  */
 using zentero.data;
 using zentero.data.json;
@@ -26,13 +28,56 @@
             DoSwitchContent(sender, ev);
         }        
 
+        /// <summary>
+        /// Matches the image area to the bound image source: the shimmer while there is an image
+        /// to wait for, the plain background if the entry has none.
+        /// </summary>
+        private static void ApplyHighlightImage(CachedImageFF image, SfShimmer shimmer, BoxView emptyBackground)
+        {
+            var source = image.GetValue(CachedImageFF.CacheUrlSource);
+            var hasImage = source is string ? !string.IsNullOrWhiteSpace((string)source) : source != null;
+            emptyBackground.IsVisible = !hasImage;
+            SetHighlightShimmer(shimmer, hasImage);
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder. Deactivating it also stops the wave animation.
+        /// </summary>
+        private static void SetHighlightShimmer(SfShimmer shimmer, bool isLoading)
+        {
+            shimmer.IsActive = isLoading;
+            shimmer.IsVisible = isLoading;
+        }
+
+        /// <summary>
+        /// Matches the title band and the accessible name to the bound title.
+        /// </summary>
+        private static void ApplyHighlightTitle(string title, VisualElement titleBand, Grid itemRow, CachedImageFF image)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            titleBand.IsVisible = hasTitle;
+            // On platforms other than iOS the whole row is the accessible element, with or without
+            // a title. On iOS the image carries the name instead, and only while there is one.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                AutomationProperties.SetIsInAccessibleTree(itemRow, true);
+                AutomationProperties.SetName(itemRow, title);
+            }
+            else
+            {
+                AutomationProperties.SetIsInAccessibleTree(image, hasTitle);
+                AutomationProperties.SetName(image, title);
+            }
+        }
+
         private object CreateHighlightTemplate()
         {
             // Horizontal padding is a quarter of the content spacing, so a left spacing of 20
             // gives a left padding of 5.
             var itemRow = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition() } }; itemRow.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft) / 4, 0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight) / 4, 0);
             // The image size comes from isvc's preferred size, and AspectFill crops rather than
-            // letterboxes. It stays out of the accessibility tree until a title arrives.
+            // letterboxes. It is in the accessibility tree only on iOS and only while there is a
+            // title.
             var imgStart = new CachedImageFF { HeightRequest = isvc.PreferedHeight, WidthRequest = isvc.PreferedWidth, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.Start };
             AutomationProperties.SetIsInAccessibleTree(imgStart, false);
             // Bounds (0,0,1,1) with SizeProportional make the image fill its parent from the
@@ -61,6 +106,13 @@
             AbsoluteLayout.SetLayoutBounds(titleLayout, new Rectangle(0, 1, 1, -1)); AbsoluteLayout.SetLayoutFlags(titleLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional); titleLayout.HeightRequest = lblTitle.CustomFontSize * 2;
             imageLayout.Children.Add(titleLayout);
 
+            // Entries without an image get a plain surface in the placeholder color. It lies above
+            // the image, so it also covers the picture of an earlier entry.
+            var emptyBackground = new BoxView { IsVisible = false };
+            emptyBackground.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundEven)));
+            AbsoluteLayout.SetLayoutBounds(emptyBackground, new Rectangle(0, 0, 1, 1)); AbsoluteLayout.SetLayoutFlags(emptyBackground, AbsoluteLayoutFlags.SizeProportional);
+            imageLayout.Children.Insert(1, emptyBackground);
+
             #region Shimmer
             var shimmer = new SfShimmer { };
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitionCollection() { new ColumnDefinition { Width = GridLength.Star } }, RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } } };
@@ -79,14 +131,26 @@
             imageLayout.Children.Insert(1, shimmer);
             #endregion
 
+            // A new image source brings the shimmer back until that image has loaded.
+            imgStart.PropertyChanged += (sender, ev) =>
+            {
+                if (ev.PropertyName == CachedImageFF.CacheUrlSource.PropertyName)
+                {
+                    ApplyHighlightImage(imgStart, shimmer, emptyBackground);
+                }
+            };
+
             // UI changes must run on the main thread, so hiding the shimmer is dispatched there.
-            // Deactivating it also stops the wave animation.
+            // If the source has changed by then, the shimmer already belongs to the next image.
             imgStart.AfterLoading += (sender, ev) =>
             {
+                var loadedSource = imgStart.GetValue(CachedImageFF.CacheUrlSource);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    shimmer.IsActive = false;
-                    shimmer.IsVisible = false;
+                    if (object.Equals(loadedSource, imgStart.GetValue(CachedImageFF.CacheUrlSource)))
+                    {
+                        SetHighlightShimmer(shimmer, false);
+                    }
                 });
             };
 
@@ -96,18 +160,7 @@
             {
                 if (ev.PropertyName == Label.TextProperty.PropertyName)
                 {
-                    // On platforms other than iOS the whole row is the accessible element. On iOS
-                    // the image carries the name instead.
-                    if (Device.RuntimePlatform != Device.iOS)
-                    {
-                        AutomationProperties.SetIsInAccessibleTree(itemRow, true);
-                        AutomationProperties.SetName(itemRow, lblTitle.Text);
-                    }
-                    else
-                    {
-                        AutomationProperties.SetIsInAccessibleTree(imgStart, true);
-                        AutomationProperties.SetName(imgStart, lblTitle.Text);
-                    }
+                    ApplyHighlightTitle(lblTitle.Text, titleLayout, itemRow, imgStart);
                 }
             };
 
@@ -121,12 +174,10 @@
             // The tap passes the bound "Item" as command parameter and forwards to
             // DoSwitchContent.
             imgStartTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item"); imgStartTapGestureRecognizer.Tapped += (sender, ev) => { DoSwitchContent(sender, ev); }; itemRow.GestureRecognizers.Add(imgStartTapGestureRecognizer);
-            // On platforms other than iOS the row is accessible from the start, before any title
-            // is bound.
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                AutomationProperties.SetIsInAccessibleTree(itemRow, true);
-            }
+            // Binding an empty value to a fresh tile raises no change event, so the state without
+            // image and title is set here once.
+            ApplyHighlightImage(imgStart, shimmer, emptyBackground);
+            ApplyHighlightTitle(lblTitle.Text, titleLayout, itemRow, imgStart);
 
             return itemRow;
         }
